When a star gains a level, the synthesis screen plays an effect and keeps the old level on the panel for a fixed second. The player cannot shorten this, which drags when raising several stars in a row. A press on the screen should bring up the new level at once, except in the first quarter second, so a double tap does not hide the moment. The wait, that guard time and the press itself should be adjustable on the screen's prefab. Each new level-up gets its own full wait, and any other result or leaving the screen ends one still running.

The StarBag setter stores the returned star in tempResponse and then picks one of two paths. If the returned star is one level above the shown one, the effect is instantiated and base.Invoke("UpdateBagResponse", 1f) schedules the panel refresh. Otherwise UpdateBagResponse runs straight away. The one second is a literal, and nothing in that path listens to the player, so every level-up costs the same wait however often it has been seen.

The wait itself has a point: the old level stays on screen while the effect plays, and the new one appears afterwards. So I do not want to drop it. What is missing is a way for the player to say that they have seen enough, and a way for whoever sets up the prefab to change the timing. Three public fields next to the other inspector fields cover the second part: upgradeRefreshDelay, tapEndsUpgradeWait and upgradeTapGrace.

Their starting values matter, because a prefab saved without these fields takes them from the initialisers. The delay starts at 1f, so a player who does not touch the screen sees the same timing as now. The press is on from the start, since it is the feature being asked for, and can be switched off on the prefab. The guard time starts at 0.25f, because a second tap on the button that started the synthesis is an easy accident and would otherwise swallow the wait.

Take a shown star at level 3 and a returned one at level 4. Under the present lines the panel moves to 4 after 1 second, and a press at 0.4 seconds changes nothing. Under the new lines the same press moves the panel to 4 at about 0.4 seconds, on the frame where the press is seen. A press at 0.1 seconds falls inside the guard time and is ignored, so without another press the panel still moves at 1 second.

The obvious design is a single coroutine that counts the time and looks for the press. I decide against it, because Unity refuses to start a coroutine on an inactive object and kills a running one when its object is deactivated. An Invoke keeps going in both cases. With a lone coroutine, a result arriving while the screen is hidden could leave the panel on the old level, which the present code does not risk. So the Invoke stays in charge of the timed refresh, and a coroutine only watches for the press.

That coroutine is therefore started only when gameObject.activeInHierarchy is true. If the screen is hidden halfway through, the watcher dies and the timer still completes the refresh. The worst outcome is that a press no longer shortens that one wait, which is acceptable. I also prefer a coroutine to an Update method, because the base class may well have an Update of its own that I would hide, and because polling is only needed during the wait.

The watcher yields once before its first check. StartCoroutine runs the body immediately up to the first yield, so checking first could count a press made in the very frame in which the result arrives, if the guard time is set to zero. Input.GetMouseButtonDown(0) reports only new presses, so a finger already resting on the screen does not end anything. With Unity's default touch handling it also covers the first touch on a phone, so no separate touch code is needed.

Once a wait can end early, its timer has to be cancelled as well. Suppose the star goes from 3 to 4, the player presses at 0.3 seconds, and a result with level 5 arrives at 0.5 seconds. That is again one above the shown level, so a new wait begins. If the first timer were still alive, it would fire at 1 second and cut the second wait to half a second. FinishUpgradeWait therefore stops both the timer and the watcher before it refreshes.

StartUpgradeWait clears any earlier wait for the same reason. This slightly changes the case without a press: today, two results that both count as a level-up and arrive 0.6 seconds apart leave two timers running, and the first refreshes the panel 0.4 seconds after the second result. Under the new lines the second result gets its full second. That seems the right reading of a wait meant to accompany the effect.

The other path, where the result is not one level up, also goes through FinishUpgradeWait. It refreshes at once, as it does now, but no longer leaves an older timer behind to repeat the refresh. A delay of zero or less is handled in StartUpgradeWait by refreshing directly, so a prefab can turn the wait off without an Invoke running a frame later.

UpdateBagResponse keeps its check that the shown star has the same Star_id as tempResponse. That makes a press on another star in the list safe in either order. If the press is seen first, the old star is refreshed and the new selection then replaces it. If the selection comes first, the identifiers differ and the refresh does nothing. I leave that condition as it is and build everything around it.

Leaving is the last place a wait can be left hanging. With keyEvent 1 the handler calls OnBack, and I finish a running wait just before that, so the panel holds the returned level and no timer survives the exit. This mostly matters when the press is switched off on the prefab, because otherwise the press on the exit button has usually ended the wait already. If no wait is running, the call just passes through the same guarded refresh, which probably sets the panel to data it already holds.

I do not stop the effect object itself. It is created through Utils.getInst, whose result the setter ignores, and I would have to check what it returns before relying on it. The effect probably cleans up after itself, so after a press it simply plays out over the refreshed panel. The response parser assigns StarBag as a plain property, and that stays as it is, so nothing has to change on its side.

A test should pin the timing from the outside: level 3 shown, level 4 returned, and the panel still on 3 until the delay passes. Further cases are a press inside the guard time that is ignored, a press after it that refreshes, a press with the switch off, and a delay of zero. The most valuable one is the sequence of a shortened wait followed by a second level-up, checking that the second wait runs its full length, because that is what breaks if the timer is not cancelled.

@@ -3,9 +3,11 @@
  * is cached. It passes the star list and single-star updates to the GeneralStarPackage, and
  * forwards the selected star and owned charm totals to GeneralStarSynthesisInfo. It registers with
  * PackageManager so package changes trigger a delayed charm recount, and it unregisters on
- * destroy.
+ * destroy. After a level-up the panel refresh waits while the effect plays; the player can end
+ * that wait with a press on the screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.think.messages;
@@ -20,6 +22,23 @@
 	public GeneralStarSynthesisInfo synthesisInfo; 
 
 	public GameObject objStarSynthesisTip; 
+
+	/// <summary>
+	/// Seconds the panel keeps the old level while the level-up effect plays. Zero or less
+	/// refreshes the panel at once.
+	/// </summary>
+	public float upgradeRefreshDelay = 1f;
+
+	/// <summary>
+	/// Whether a press anywhere on the screen ends that wait early.
+	/// </summary>
+	public bool tapEndsUpgradeWait = true;
+
+	/// <summary>
+	/// Seconds at the start of the wait in which presses are ignored, so that a double tap on the
+	/// synthesis button does not end it.
+	/// </summary>
+	public float upgradeTapGrace = 0.25f;
 
 	private StarBagResponse currentStarItem;
 	
@@ -69,8 +88,9 @@
 		set
 		{
 			// When the returned star is one level above the shown one, an effect plays and the
-			// panel refresh waits 1 second, invoked by method name. Otherwise the panel refreshes
-			// at once. The package list always receives the new data.
+			// panel refresh waits for upgradeRefreshDelay seconds or for a press of the player.
+			// Otherwise the panel refreshes at once, which also ends a wait that is still running.
+			// The package list always receives the new data.
 			this.tempResponse = value;
 			if(this.synthesisInfo.GeneralStar != null)
 			{
@@ -81,11 +101,11 @@
 					{
 						Utils.getInst(gameObject, instObj);                	
 					}
-					base.Invoke("UpdateBagResponse", 1f);
+					StartUpgradeWait();
 				}
 				else
 				{
-					UpdateBagResponse();
+					FinishUpgradeWait();
 				}
 			}
 
@@ -103,6 +123,72 @@
 		if(tempResponse != null && this.synthesisInfo.GeneralStar != null && this.synthesisInfo.GeneralStar.Star_id == tempResponse.Star_id)
 		{
 			this.synthesisInfo.GeneralStar = this.tempResponse;
+		}
+	}
+
+	/// <summary>
+	/// Holds the panel refresh back while the level-up effect plays. An earlier wait is dropped
+	/// first, so that its timer cannot cut the new one short.
+	/// </summary>
+	private void StartUpgradeWait()
+	{
+		StopUpgradeWait();
+
+		if (this.upgradeRefreshDelay <= 0f)
+		{
+			UpdateBagResponse();
+			return;
+		}
+
+		// The timer is invoked by method name and keeps running while this object is inactive, so
+		// the refresh is never lost.
+		base.Invoke("FinishUpgradeWait", this.upgradeRefreshDelay);
+
+		// A coroutine cannot be started on an inactive object, and nobody can press a hidden
+		// screen anyway.
+		if (this.tapEndsUpgradeWait && base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine("WatchUpgradeTap");
+		}
+	}
+
+	/// <summary>
+	/// Drops the timer and the press watcher without refreshing the panel. Does nothing when no
+	/// wait is running.
+	/// </summary>
+	private void StopUpgradeWait()
+	{
+		base.CancelInvoke("FinishUpgradeWait");
+		base.StopCoroutine("WatchUpgradeTap");
+	}
+
+	/// <summary>
+	/// Ends a running wait and refreshes the panel now. Called by the timer, by a press, by a
+	/// result that needs no wait and when the screen is left.
+	/// </summary>
+	private void FinishUpgradeWait()
+	{
+		StopUpgradeWait();
+		UpdateBagResponse();
+	}
+
+	/// <summary>
+	/// Looks for a new press in every frame of the wait, once the grace time is over.
+	/// </summary>
+	private IEnumerator WatchUpgradeTap()
+	{
+		float acceptFrom = Time.time + this.upgradeTapGrace;
+		while (true)
+		{
+			// Yields before the first check, so a press in the frame of the result itself does
+			// not count.
+			yield return null;
+
+			if (Time.time >= acceptFrom && Input.GetMouseButtonDown(0))
+			{
+				FinishUpgradeWait();
+				yield break;
+			}
 		}
 	}
 
@@ -126,6 +212,8 @@
 		if (keyEvent == 1)
 		{
             /// 退出
+			// No wait outlives the screen; the panel gets the returned level before leaving.
+			FinishUpgradeWait();
 			OnBack();
 		}
 	}
